Every monster that enters fury gets the same effect and the same dark red tint, and the effect always stays behind where the monster stood. Let each monster choose its own fury effect (or none), its own tint, and whether the effect moves along with it, without having to rewrite the fury behaviour. Monsters that choose nothing must look exactly as they do now.

ChangeFuryState fixes the whole look of fury in its body. It creates effect 550403 at the owner, reparents it to the EffectManager transform so that it stops following, and hands the fader a colour built from 71, 17 and 17 over 255. The only part a monster can influence is the notice, through _owner._furyMentCode. A monster that wants a blue tint, or an aura that walks with it, has to override the method and copy everything it still wants to keep.

An override hook for each piece would follow the virtual method that is already there, but it would not reach all the users. MoonDrake and PurpleWorm create a plain MonsterGlobalState and call ChangeFury on it, so there is no subclass in which to override anything. Public fields on the state work for both: a monster can set them between creating the state and starting fury, and a derived state can set them in its constructor. PurpleWormGlobalState overrides ChangeFuryState and calls the base method, so that base call will read the same fields. I prefer this to putting more fields on the owner, since that would spread the change into another class for something only this method reads.

The defaults carry the compatibility. With nothing set, the effect code is 550403, following is off and the tint is 71/255, 17/255, 17/255, so the method makes the same CreateEffect, SetParent and ChangeOriginalColor calls in the same order as today. If a monster sets the effect code to 0 and the tint to (0.1, 0.2, 0.5), the new code creates no effect and passes that blue to the fader, whereas the present lines would still create 550403 and pass about (0.28, 0.07, 0.07). Treating zero or less as no effect matches the notice check right after it, which only shows a notice for a positive code.

The SetParent call has to sit inside the effect check, because without an effect there is nothing to reparent. When following is on, I simply skip that call: the effect is created with the owner's transform, and the move to the EffectManager is what detaches it. An effect that stays attached will probably disappear together with the monster object if that is removed first, which seems right for an aura but should be checked in play. CreateEffect presumably takes a plain int, as the literal suggests, and that also needs confirming when it builds. The fields are read at the moment fury starts, so changing them afterwards does not alter a fury already under way.

A test should pin down four cases: untouched defaults give effect 550403 under the EffectManager with the dark red tint; a different positive code is the one passed to CreateEffect; a code of 0 creates nothing but still tints and still reaches the notice check; and with following on, the effect's parent is never changed to the EffectManager.

@@ -17,6 +17,21 @@
     /// </summary>
     protected System.Action<BuffEvent> _afterTakeBuff;
 
+    /// <summary>
+    /// Effect created when fury starts. Zero or less starts fury without an effect.
+    /// </summary>
+    public int _furyEffectCode = 550403;
+
+    /// <summary>
+    /// When true, the fury effect stays attached to the monster and moves with it.
+    /// </summary>
+    public bool _furyEffectFollowsOwner = false;
+
+    /// <summary>
+    /// Tint that becomes the fader's base colour in fury. The default is a dark red.
+    /// </summary>
+    public UnityEngine.Color _furyColor = new UnityEngine.Color(71.0f / 255.0f, 17.0f / 255.0f, 17.0f / 255.0f);
+
     public MonsterGlobalState(MonsterRootBase owner) : base(owner)
     {
         _afterTakeBuff = AfterTakeBuffNormal;
@@ -214,15 +229,18 @@
 
     protected virtual void ChangeFuryState()
     {
-        SimpleEffect effect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(550403, "AssetBundleCacheAutoDelete", _owner.transform);
-        // The effect spawns at the monster and is then moved under the EffectManager transform, so
-        // it no longer follows the monster.
-        effect.SetParent(SingletonGameObjectBase<EffectManager>.Instance.transform);
-
-        // The channels 71, 17 and 17 out of 255 give a dark red tint that becomes the fader's base
-        // colour.
-        UnityEngine.Color furyColor = new UnityEngine.Color(71.0f / 255.0f, 17.0f / 255.0f, 17.0f / 255.0f);
-        _owner._ColorFader.ChangeOriginalColor(furyColor);
+        if (_furyEffectCode > 0)
+        {
+            SimpleEffect effect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_furyEffectCode, "AssetBundleCacheAutoDelete", _owner.transform);
+            // The effect spawns at the monster. Unless it is set to follow, it is then moved under
+            // the EffectManager transform, so it no longer moves with the monster.
+            if (_furyEffectFollowsOwner == false)
+            {
+                effect.SetParent(SingletonGameObjectBase<EffectManager>.Instance.transform);
+            }
+        }
+
+        _owner._ColorFader.ChangeOriginalColor(_furyColor);
 
         // A notice is shown only for a positive fury message code.
         if (_owner._furyMentCode > 0)
